When a member signs in over another member's session without a sign-out first, the previous member's location code, points, chances and nearest point expiry stay in place. The new member can then be shown a stranger's balance or act with the wrong location. A login result for a different customer, or clearing the login result, should leave none of those values behind. Signing in again as the same customer should keep them.

The setter of UserInfo replaces the stored login result, copies Token, CustomerNumber and MemberNumber from it and sets NeedToChangePassword, but it does not touch the other values that belong to a member. MemberLocationCode, UserPoints, UserChances and NearestPointExpiry are reset only in ClearSessionData. The settings therefore describe one member correctly only if every login is preceded by that call. LoginWithAccountViewModel assigns UserInfo straight from the login response, MyAccountSummaryView prints UserPoints, and WalletService2 sends MemberLocationCode in a request, so a leftover value can reach both the screen and the server.

Take a stored CustomerNumber of "1001", UserPoints of 250 and MemberLocationCode "A1". Assigning a login result for "2002" today gives CustomerNumber "2002" with 250 points and location "A1" still there. With the new check the setter sees that "1001" differs from "2002", so the points become 0 and the location code is removed before the new login result is stored. Assigning another result for "1001" finds equal numbers and leaves 250 and "A1" alone, which suits a renewed login of the same customer.

I could ask each login path to call ClearSessionData first, but that leaves the rule to every caller, and it would also wipe the values when the same customer logs in again. The setter is where the identity changes, so the decision belongs there. I compare against the stored CustomerNumber rather than the cached userInfo object, because a caller could hand back the same instance with altered content, and the stored number still tells who was signed in. The comparison has to run before CustomerNumber is overwritten, so it goes first in the setter. The resets move into a private ClearMemberData that ClearSessionData shares, so the two paths cannot drift apart.

If no customer number is stored, nothing is cleared by the setter, so values prepared before a first login survive. Assigning null while a number is stored counts as a change, so it now drops the member's values as well; that is a visible difference for any caller that nulls UserInfo directly, and it matches what a sign-out means. ClearSessionData still calls ClearMemberData after setting UserInfo to null, because values may be present even when no customer number is. The second reset is harmless. One ordering still has to be checked: a login path that writes MemberLocationCode or the points for the new member before assigning UserInfo would lose them on a switch, and one that writes CustomerNumber directly beforehand would hide the switch from the comparison.

A test should pin down four cases: switching from one customer number to another resets all four values, repeating the same number keeps them, a first login with no stored number keeps them, and ClearSessionData empties them even when no customer number is stored. The switching case should also confirm that Token and CustomerNumber come from the new result, so that the cleanup never eats into the login itself.

@@ -110,12 +110,17 @@
 
         /// <summary>
         /// The login result; setting it signs the member in with its token and numbers.
+        /// A result for another customer, or none, drops what was kept for the previous one.
         /// </summary>
         public LoginResponse UserInfo
         {
             get => userInfo ?? (userInfo = Load<LoginResponse>(nameof(UserInfo)));
             set
             {
+                // Compared before CustomerNumber is overwritten below.
+                if (IsCustomerChange(value?.CustomerNumber))
+                    ClearMemberData();
+
                 userInfo = value;
                 Set(nameof(UserInfo), value == null ? null : JsonConvert.SerializeObject(value));
                 Token = value?.Token;
@@ -140,6 +145,23 @@
         public void ClearSessionData()
         {
             UserInfo = null;
+            ClearMemberData();
+        }
+
+        /// <summary>
+        /// True when a customer number is stored and the given one differs from it.
+        /// </summary>
+        bool IsCustomerChange(string customerNumber)
+        {
+            string current = CustomerNumber;
+            return !string.IsNullOrEmpty(current) && current != customerNumber;
+        }
+
+        /// <summary>
+        /// Drops the values that belong to one member but are not part of the login result.
+        /// </summary>
+        void ClearMemberData()
+        {
             MemberLocationCode = null;
             UserPoints = 0;
             UserChances = 0;
